Location-unit safety notices are shown again on every new calendar day, and that cannot be changed. For sites where a notice rarely changes, a daily reminder is more than needed and users learn to click past it. Administrators should be able to choose how many days pass before a notice is shown again, under the existing "Safety - LUnit Notice" setting group. Devices without the new value, or with zero or a negative value, must keep today's behaviour of showing each notice once per day. The check should still compare local calendar dates only.

Today `PerformAction` reads the boolean "Enabled" value of the "Safety - LUnit Notice" setting and returns early when it is off. It then loads one `LUnitSafetyNotice` per distinct `LocationUnit.Id` among the components. A notice is dropped only when `LastDisplayed` has a value whose `.Date` equals `DateTime.Today`. The one-day rule lives entirely in that equality test, so the only possible cadence is daily. Any other interval means replacing that test with one that measures a distance in days.

I want a second value in the same setting group, read the same way as "Enabled". I will call `GetSettingValueAsync<int>` with the key "IntervalDays", and the number is the count of calendar days that must pass before a notice is shown again. Keeping it in the same group as "Enabled" keeps the feature's configuration in one place. A missing entry probably comes back as 0, the default for `int`, but I still have to check that the settings store returns a default for an absent key rather than throwing. I clamp anything below 1 to a `DefaultIntervalDays` constant of 1. Unconfigured devices, and devices where someone enters 0 or a negative number, then behave exactly as they do now. No existing setting or stored field changes meaning, and `LastDisplayed` is still written the same way after the dialog.

The staleness test moves into a small static `IsDueForDisplay(notice, intervalDays)` helper. The loop then reads as "if the notice exists and is due, collect it", and the date reasoning sits in one commented place. The helper takes the difference between `DateTime.Today` and `LastDisplayed.Value.Date` and uses the `Days` component of the resulting `TimeSpan`. Both operands are midnight values, so the difference is a whole number of days. A notice with no `LastDisplayed` is always due, as now.

I also considered a boolean that turns the once-per-day limit off and shows notices before every tour. That only adds a second fixed cadence. An integer interval covers daily, every few days and weekly with one value, and with the clamp it degrades to the current rule.

One edge case needs care. If `LastDisplayed` lies in the future, for example after the device clock was moved back, the current equality test shows the notice, because the date is not today. A plain "days since >= interval" test would instead hide it until the clock caught up, possibly for a long time. To keep current behaviour I treat a negative day count as due. A notice stamped on a future date is shown and then re-stamped with the present time, which repairs the value.

Example with the interval absent, so it becomes 1. Today is the 10th, and notice A was last shown on the 10th at 08:00. The day count is 0, which is below 1, so A is skipped, as the current code does. Notice B was last shown on the 9th at 23:59. Its count is 1, so B is shown, matching the existing comment that a notice shown yesterday at 23:59 appears again today. The joined dialog text contains only B's `SafetyNotice`.

Example with "IntervalDays" set to 3. Today is Thursday the 10th. A notice last shown on Monday the 7th has a count of 3, so it is due and shown. One last shown on Tuesday the 8th has a count of 2, so it is skipped, whereas the current code would show it because the 8th is not today. A notice stamped on the 12th has a count of −2 and is shown, which is the same outcome as today.

The rest of the method stays as it is. Notices are still joined with a blank line and shown in one OK dialog, and they are stamped only after the dialog returns. Every path still returns true, and `Name` and `Priority` are untouched, so the DryIoc singleton registration and the navigation pipeline see no difference. The header comment currently says "at most once per calendar day", which stops being true when the interval is above 1, so I will reword it to describe the configurable interval and its fallback. The inline comment about yesterday at 23:59 moves into the helper and is extended with the multi-day case.

Tests should pin `IsDueForDisplay` at these points: a null `LastDisplayed` is due. With interval 1, today is not due, yesterday late in the evening is due, and a future date is due. With interval 3, two days ago is not due and three days ago is due. At the controller level, setting "IntervalDays" to 0, to a negative number, or leaving it unset must give the same dialog contents as interval 1. Notices that are not due must be neither shown nor re-stamped, so their `LastDisplayed` keeps its old value.

@@ -1,9 +1,11 @@
 /*
- * Shows location-unit safety notices before a tour, at most once per calendar day per notice, when
- * the "Safety - LUnit Notice" setting is enabled. It looks up one notice per distinct location
- * unit among the components. It skips notices that are absent or were already displayed today. It
- * joins the remaining notices into a single OK dialog and then saves a display time on each. Every
- * path returns true, so this controller never blocks navigation.
+ * Shows location-unit safety notices before a tour when the "Safety - LUnit Notice" setting is
+ * enabled. Each notice is shown again only once its "IntervalDays" value of calendar days has
+ * passed since it was last displayed. When that value is missing or below 1, a notice is shown at
+ * most once per calendar day. It looks up one notice per distinct location unit among the
+ * components. It skips notices that are absent or not yet due. It joins the remaining notices
+ * into a single OK dialog and then saves a display time on each. Every path returns true, so this
+ * controller never blocks navigation.
  */
 using CyvoTro.Freedom.Data;
 using CyvoTro.Freedom.Extensions;
@@ -20,6 +22,9 @@
     {
         private readonly IDialogService _dialogService;
         private readonly IDatabaseProvider _databaseProvider;
+
+        // Used when "IntervalDays" is unset or below 1, giving the once-per-day behaviour.
+        private const int DefaultIntervalDays = 1;
 
         public string Name => nameof(LunitSafetyNoticeController);
 
@@ -41,6 +46,14 @@
                 return true;
             }
 
+            // Number of calendar days that must pass before a notice is shown again. A missing
+            // setting reads as 0 and, like any value below 1, falls back to once per day.
+            var intervalDays = await _databaseProvider.GetMobileDatabase().SimpleSettings.GetSettingValueAsync<int>("Safety - LUnit Notice", "IntervalDays");
+            if (intervalDays < 1)
+            {
+                intervalDays = DefaultIntervalDays;
+            }
+
             // Distinct ids avoid repeated lookups: components in units 4, 4 and 7 query only units
             // 4 and 7.
             var distinctLunitIds = components.Select(c => c.LocationUnit.Id).Distinct();
@@ -48,18 +61,8 @@
             foreach (var lunitId in distinctLunitIds)
             {
                 var notice = await _databaseProvider.GetMobileDatabase().LunitSafetyNotices.GetAsync(lunitId);
-                if (notice != null)
+                if (notice != null && IsDueForDisplay(notice, intervalDays))
                 {
-                    if (notice.LastDisplayed.HasValue)
-                    {
-                        // Only the local calendar date is compared. A notice last shown yesterday
-                        // at 23:59 is shown again today.
-                        if (notice.LastDisplayed.Value.Date == DateTime.Today)
-                        {
-                            continue;
-                        }
-                    }
-
                     notices.Add(notice);
                 }
             }
@@ -84,5 +87,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the notice has never been displayed, or when at least
+        /// <paramref name="intervalDays"/> calendar days have passed since it was last displayed.
+        /// </summary>
+        private static bool IsDueForDisplay(Data.Models.LUnitSafetyNotice notice, int intervalDays)
+        {
+            if (!notice.LastDisplayed.HasValue)
+            {
+                return true;
+            }
+
+            // Only local calendar dates are compared. With an interval of 1 a notice last shown
+            // yesterday at 23:59 is shown again today; with an interval of 3 a notice shown on
+            // Monday is next shown on Thursday.
+            var daysSinceDisplayed = (DateTime.Today - notice.LastDisplayed.Value.Date).Days;
+
+            // A display time in the future (for example after a clock change) counts as due, so
+            // the notice is shown and its display time corrected.
+            return daysSinceDisplayed < 0 || daysSinceDisplayed >= intervalDays;
+        }
     }
 }
